Picture boards keep showing their old texture after the first change. SetPicBoard hides an existing board before updating it. While the board is hidden, the front quad's renderer is not found, so a new front texture never gets applied. The new path is still remembered, so later calls with that same path skip the update for good. The background has the same problem: once a call hides it by passing an empty background path, a later call cannot retexture it. Repeated calls need to put the requested textures on both quads, however the board was left.

SetPicBoard begins by calling m_kPicBoard.SetActive(false) whenever a board already exists. After that it looks up the front quad's renderer with m_kPicBoard.GetComponentInChildren<MeshRenderer>(). Unity's GetComponentInChildren without arguments returns only components whose GameObject is active in the hierarchy. The board was deactivated a few lines earlier, so it and everything under it counts as inactive. On every call after the one that loaded the board, the lookup therefore returns null. The texture assignment and the renderQueue write are skipped without any error.

The path bookkeeping makes this worse. m_strBoardPath = strBoardTex runs whether or not a renderer was found. Take a first call with "a". The board is freshly loaded and active, the renderer is found, texture "a" is applied and the path "a" is stored. A second call with "b" hides the board, finds no renderer, and still re-parents and rescales the board. It stores "b" and shows the board again, still carrying texture "a". A third call with "b" compares the stored "b" with the requested "b", skips the whole block, and the board stays on "a" for good. Only an empty strBoardTex, which destroys the board and clears the path, recovers from this.

The background fails in a narrower case. Its lookup, m_kPicBgBoard.GetComponentInChildren<MeshRenderer>(), runs after m_kPicBoard.SetActive(bHasBoard) has re-shown the board, so the parent is active by then. The background quad itself may still be inactive, because the previous call with an empty strBgBoardTex ended in m_kPicBgBoard.SetActive(false). Take a call with ("a", "") followed by ("a", "bgB"). The second call finds no renderer on the hidden background, skips the texture, and still applies kBGPos and kBGScale. It then activates the quad, which shows whatever texture it had before.

The simplest fix is to ask for inactive components explicitly by passing true to both GetComponentInChildren calls. The code suggests an alternative: drop the up-front SetActive(false). I don't want that. The front board would become findable, but the background case would stay broken, since it comes from the background's own active flag. I would also be changing when the board is visible, and the task doesn't ask for that. Activating the board and background before the lookups would work too, but it is more churn and more visibility juggling for the same result. Passing includeInactive fixes the cause: the lookup shouldn't depend on visibility at all.

I also want the stored front path to mean "this texture is on the quad". I'll track whether the renderer was found and assign m_strBoardPath only in that case. With the includeInactive fix the renderer should always be found on an intact board. If it isn't, the board prefab is probably missing a MeshRenderer. Recording the path anyway would then block every later attempt, while leaving it unset lets the next call try again. The placement writes (parent, localPosition, localRotation, localScale) stay where they are and still run whenever the block is entered. Repeating them when no renderer was found is harmless, since they are plain assignments.

On ordering: GetComponentInChildren searches depth-first from the board root, so passing true changes which renderer comes first only if an inactive renderer sits before the front quad in that order. The function_board_prefab probably ships with both quads active, and on the very first call nothing has been deactivated yet. So the first renderer found on a freshly loaded board should be the same as today. That's worth checking against the prefab, but I don't expect a difference.

The comments need attention too. The note at the top that explains the up-front hide now also has to say why the lookups below must include inactive objects. Otherwise someone may "simplify" the argument away and bring the bug back. The comment about skipping when the path is unchanged should say that the path is remembered only after the texture is applied. The method summary gets one sentence saying that hidden quads are still retextured and that the front path is remembered only after a successful apply.

Nothing changes for callers. SetPicBoard keeps its signature, and the calls from the pool still pass the same six arguments. The empty-path branch that destroys both quads and clears m_strBoardPath is untouched. The background is still retextured and repositioned on every call with a non-empty strBgBoardTex, and the final SetActive calls still decide visibility exactly as before.

With the fix, the sequence "a", then "b", then "b" gives texture "a", then "b", then no reload on the third call because the stored path matches. That is what the skip was meant to do. The sequence ("a", ""), then ("a", "bgB") now puts bgB on the background quad before it is shown, with renderQueue 3100. The front quad keeps texture "a" and renderQueue 3200 from the first call.

A test should load a board, call SetPicBoard twice with different front paths, and check that the front renderer's material has the second texture. A third call with the same path should not reload the texture. Another test should call with an empty background path, then with a real one, and check that the background renderer's material carries the new texture and renderQueue 3100. A final test should check that an empty strBoardTex still destroys both quads.

@@ -180,13 +180,18 @@
         /// <summary>
         /// A non-empty strBoardTex reuses the loaded board prefab or loads it. The front texture is
         /// reloaded only when its path differs from the last one applied, while the background is
-        /// retextured and repositioned on every call with a non-empty strBgBoardTex. An empty
-        /// strBoardTex destroys both quads and clears the remembered path.
+        /// retextured and repositioned on every call with a non-empty strBgBoardTex. Both quads are
+        /// found and retextured even while hidden by an earlier call, and the front path is only
+        /// remembered once its texture has reached a renderer. An empty strBoardTex destroys both
+        /// quads and clears the remembered path.
         /// </summary>
         public void SetPicBoard(string strBoardTex, float fBoardHight, string strBgBoardTex, Vector3 kBGPos, Vector3 kScale, Vector3 kBGScale)
         {
             // Hidden up front so an early return below leaves no stale board showing; it is shown
-            // again once the new texture state is set.
+            // again once the new texture state is set. While it is hidden, every renderer lookup
+            // below has to include inactive objects: GetComponentInChildren skips components whose
+            // GameObject is not active in the hierarchy, which here means the whole board, so a
+            // plain lookup would find nothing on any call after the first.
             if(m_kPicBoard != null)
             {
                 m_kPicBoard.SetActive(false);
@@ -222,13 +227,17 @@
 
 
                 // Skipping this when the path is unchanged avoids reloading the texture and
-                // re-parenting on repeated calls.
+                // re-parenting on repeated calls. The path is only remembered once the texture has
+                // actually been applied, so a failed apply is retried by the next call.
                 if (m_strBoardPath != strBoardTex && bHasBoard)
                 {
-
-                    MeshRenderer renderer = m_kPicBoard.GetComponentInChildren<MeshRenderer>();
+                    bool bTextureApplied = false;
+
+                    // The board was deactivated above, so inactive children must be searched too.
+                    MeshRenderer renderer = m_kPicBoard.GetComponentInChildren<MeshRenderer>(true);
                     if (renderer != null)
                     {
+                        bTextureApplied = true;
                         // Writing through renderer.material gives this board its own material
                         // copy, so the texture does not spread to other boards made from the same
                         // prefab.
@@ -245,7 +254,10 @@
                     m_kPicBoard.transform.localRotation = Quaternion.identity;
                     m_kPicBoard.transform.localScale = kScale;
 
-                    m_strBoardPath = strBoardTex;
+                    if (bTextureApplied)
+                    {
+                        m_strBoardPath = strBoardTex;
+                    }
                 }
 
                 m_kPicBoard.SetActive(bHasBoard);
@@ -256,7 +268,9 @@
                 if (m_kPicBgBoard != null && bHasBoard)
                 {
                     
-                    MeshRenderer renderer = m_kPicBgBoard.GetComponentInChildren<MeshRenderer>();
+                    // The background may still be hidden from an earlier call with an empty
+                    // strBgBoardTex, so inactive objects must be searched as well.
+                    MeshRenderer renderer = m_kPicBgBoard.GetComponentInChildren<MeshRenderer>(true);
                     if (renderer != null)
                     {
                         renderer.material.mainTexture = VALSANEX.ResourceMgr.SyncLoadTexture(strBgBoardTex, true);
